The web page screen handles only the first page well. If a reader follows a link and presses the system back button, the whole screen closes instead of returning to the previous page. When the system recreates the screen, it starts again from the first address. Nothing shows that a page is still loading either.

Let system back step through visited pages before leaving, keep the page history when the screen is recreated, and show loading progress without blocking the page. The back button in the action bar should still close the screen at once.

The screen reads an address from the "URL" extra, finds its WebView, attaches a plain `WebViewClient` and a plain `WebChromeClient`, and calls `LoadUrl`. With a `WebViewClient` set, links open inside the same WebView, so a reader can easily move several pages deep. The rest of the screen still behaves as if there were only ever one page.

The cause of the back problem is that `webView` is a local variable of `OnCreate`. Once that method returns, the activity has no hold on the view that owns the page history, and the platform's default for system back is to finish the activity. The history exists, but nobody asks it. Moving the WebView into a field is the small structural step that the back handling and the saved state both depend on.

For system back I override `OnBackPressed`, ask `CanGoBack`, and call `GoBack` when there is an earlier page. Otherwise the base method runs and the screen closes as it does today. Suppose the screen opens on page A and the reader follows links to B and then C. Under the present lines one press on C closes the screen. Under the new lines the first press shows B, the second shows A and the third leaves. A reader who never follows a link still leaves with one press.

The back button in the custom action bar is a different matter. It calls `Finish`, and I leave that alone. Making both buttons step through history would be possible, but then a reader deep in a site would have no quick way out. Keeping one control for stepping and one for leaving seems the better split, and I say so in the comment at the head of the file, because the two now differ.

The second gap is recreation. The activity is locked to portrait, so turning the phone is not the usual trigger, but the system can still destroy the activity in the background, or recreate it after some other configuration change. Today `OnCreate` calls `LoadUrl` with the extra every time, whatever `savedInstanceState` holds. A reader who was on page C when the activity was destroyed comes back to A with an empty history.

The WebView has its own pair of calls for this, `SaveState` and `RestoreState`, so I use them rather than storing the current address myself. Saving only an address would bring back C but lose A and B, and system back would then close the screen at once, which is the very complaint being addressed. `OnSaveInstanceState` calls the base method first and then lets the WebView write into the same bundle.

The order in `OnCreate` matters. The clients are attached before anything loads, and the restore takes the place of the first load rather than following it. A saved bundle does not guarantee a usable history: if the activity is destroyed before the first page has arrived, there may be nothing to bring back, and `RestoreState` then returns null. So the original address loads either when there is no bundle or when the restore returns null. In the example, a fresh start loads A as before, a recreation on C restores C with B and A behind it, and a recreation with nothing saved loads A instead of leaving a blank view.

For loading feedback the file already has `GeneralWebViewClient`, which works with a progress dialog, and passing it this activity looks like the shortest route. I decide against it. A dialog covers the page and suits a single load, whereas here the reader moves from page to page, and a page is often readable well before it is complete. Other screens already construct that client, one with null and one with its activity, so I would also rather not change its behaviour for the sake of this one.

Instead I add a small `WebChromeClient` subclass, since `OnProgressChanged` is where the platform reports a percentage. It copies the value to a horizontal `ProgressBar` and shows the bar below 100. For reports of 10, 60 and 100, the plain chrome client displays nothing at any point; the new one shows the bar at 10 and 60 and hides it at 100. A value of 99 still counts as loading. The default range of a horizontal bar is 0 to 100, so no scaling is needed.

I create the bar in code and attach it with `AddContentView`, which keeps the work in this class and leaves the layout resource as it is. The bar lies over the top edge of the page instead of pushing it down, so text does not jump when the bar appears and disappears. The price is that a thin strip of the page is covered while loading, which I find acceptable. It starts out as `Gone`, so nothing flashes before the first report. `ViewGroup` and `ViewStates` need the `Android.Views` import.

Some limits remain. A page that redirects by script may send the reader forward again after `GoBack`; the action bar button remains a sure way out. The saved history also shares the activity's state bundle, and a very long session could make that bundle large. Sessions here are probably short, since the inbox opens this screen for a single message address, but it is worth checking on a device.

A test on a device or emulator should pin down the three-page walk, including that the last press closes the screen and that the action bar button closes it from page C directly. With the developer option that discards background activities switched on, leaving and returning on page C should show C, with system back leading to B. A recreation before the first page arrives should load the original address. For the chrome client, the values 0, 99 and 100 cover both visibility states and their boundary.

@@ -1,6 +1,8 @@
 /*
  * Shows a web page in a WebView, taking the address from the "URL" intent extra, with JavaScript
- * and pinch zoom turned on; a back button in a custom action bar closes the screen. A separate
+ * and pinch zoom turned on. The system back button steps through the visited pages before it
+ * leaves the screen, a bar shows loading progress, and the page history survives a recreation of
+ * the activity; a back button in a custom action bar closes the screen at once. A separate
  * WebViewClient subclass can hold a progress dialog built from an activity, and it dismisses that
  * dialog when a page finishes loading or when an HTTP or network error is reported.
  */
@@ -8,6 +10,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 
@@ -16,6 +19,11 @@
 	[Activity (Label="GeneralWebViewActivity", ScreenOrientation = ScreenOrientation.Portrait)]			
 	public class GeneralWebViewActivity : Activity
 	{
+		/// <summary>
+		/// Owns the page history, which the system back button and the saved state both rely on.
+		/// </summary>
+		WebView webView;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -23,7 +31,7 @@
 			SetContentView (Resource.Layout.GeneralWebView);
 
 			String urlString = Intent.GetStringExtra ("URL");
-			WebView webView = FindViewById<WebView> (Resource.Id.generalWebView);
+			webView = FindViewById<WebView> (Resource.Id.generalWebView);
 			webView.Settings.BuiltInZoomControls = true;
 			// Pinch-to-zoom gestures stay active while the on-screen zoom buttons are hidden.
 			webView.Settings.DisplayZoomControls = false;
@@ -31,11 +39,21 @@
 			webView.Settings.JavaScriptEnabled = true;
 			webView.Settings.LoadWithOverviewMode = true;
 			webView.Settings.SetPluginState (WebSettings.PluginState.On);
-			// Plain clients are attached here, so none of the progress-dialog handling of
-			// GeneralWebViewClient below applies to this screen.
+			// A plain view client is attached here, so none of the progress-dialog handling of
+			// GeneralWebViewClient below applies to this screen; a bar shows the loading instead.
 			webView.SetWebViewClient (new WebViewClient ());
-			webView.SetWebChromeClient (new WebChromeClient ());
-			webView.LoadUrl (urlString);
+
+			ProgressBar loadingBar = new ProgressBar (this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+			loadingBar.Visibility = ViewStates.Gone;
+			// The bar lies over the top edge of the page, so the page does not move when it comes and goes.
+			AddContentView (loadingBar, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			webView.SetWebChromeClient (new LoadingBarChromeClient (loadingBar));
+
+			// RestoreState returns null when the bundle holds no page history to go back to.
+			if (savedInstanceState == null || webView.RestoreState (savedInstanceState) == null)
+			{
+				webView.LoadUrl (urlString);
+			}
 
 			ActionBar.SetCustomView (Resource.Layout.ProductListingSellProductActionBar);
 			ActionBar.SetDisplayShowCustomEnabled(true);
@@ -47,6 +65,44 @@
 			{
 				Finish();
 			};
+		}
+
+		public override void OnBackPressed ()
+		{
+			if (webView.CanGoBack ())
+			{
+				webView.GoBack ();
+			}
+			else
+			{
+				base.OnBackPressed ();
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			webView.SaveState (outState);
+		}
+	}
+
+	/// <summary>
+	/// Shows on a bar how far the current page has loaded, and hides the bar once it is complete.
+	/// </summary>
+	public class LoadingBarChromeClient : WebChromeClient
+	{
+		ProgressBar bar;
+
+		public LoadingBarChromeClient (ProgressBar bar)
+		{
+			this.bar = bar;
+		}
+
+		public override void OnProgressChanged (WebView view, int newProgress)
+		{
+			base.OnProgressChanged (view, newProgress);
+			bar.Progress = newProgress;
+			bar.Visibility = newProgress < 100 ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 
